The test profile helpers are lopsided. Tests can set the best score when writing a profile but cannot read it back. They can read whether rating is enabled but cannot choose it: every written profile starts with rating on. As a result, no test can check that a best score is saved after a run, or how the game behaves for a player who has already turned rating off.

Writing should let a test choose whether rating starts on or off, and reading should return the best score. All existing profile calls must keep producing exactly the same file.

Profile.Write builds the version-2 profile byte by byte. It writes the version, the tutorial flag, five ints with the caller's best score fourth, then the stars, the selected character, 21 owned flags and five trailing fields. The trailing fields are always false, true, false, 0, true. The comment there says the second of them lands at byte 55, which is where BitReader.RateEnabled looks. So every profile a test writes begins with rating enabled, and no argument changes that.

BitReader reads single fields at fixed offsets: the version at 0, the tutorial flag at 4, the stars at 25, the selection at 29, the owned flags from 33, and rating at 55. Its doc comment says the five ints fill bytes 5 to 24, but it has no reader for the best score, although Write takes that value as a parameter.

The two helpers therefore do not mirror each other. A test can put a best score into the file but has no helper to check what the game later stores there. A test can observe the rating flag going from on to off, and tests already assert that RateEnabled becomes false after some flows. But it cannot start from off, so the case of a player who already declined rating cannot be set up. Both gaps sit in the same place: the shared description of the file layout. I want to close them together so that each field a test controls on one side can be reached from the other.

For the best score the offset follows from the lines already there. The ints start at byte 5 and take four bytes each, so the first spans 5 to 8, the second 9 to 12, the third 13 to 16 and the fourth, the best score, 17 to 20. A Best reader uses System.BitConverter.ToInt32 at 17, the same way Stars and Selected read at 25 and 29. For example, Profile.Write(d, 0, best: 7) puts 07 00 00 00 at bytes 17 to 20, and Best(d) returns 7. Before this change the only way to get that value back was to copy the offset arithmetic into the test.

Controlling rating is harder because of the signature. Write ends with params int[] owned, and callers pass owned indices as loose trailing ints. A new optional bool placed before owned would shift every positional call. A call like Write(d, 10, false, 0, 0, 1, 2) would then try to bind 1 to a bool and stop compiling. Adding it after a params array is not allowed. Making callers pass a named argument only would still need a parameter that sits somewhere in the list. So I keep the existing Write exactly as callers use it and add an overload with the same leading parameters plus a bool rate just before owned, with no defaults.

The existing Write becomes a one-line forward to that overload, passing true for rate. That keeps today's bytes for every existing caller. Profile.Write(NewFolder(), 100) still produces a file whose byte 55 is 1.

Overload resolution has to stay unambiguous, so I check the cases. For Write(d, 10) only the original applies, because the new overload has required parameters without defaults. For Write(d, 10, false, 0, 0, 1, 2) the original's expanded form applies, while the new overload would need 1 to convert to bool, which C# does not allow, so only the original fits. For Write(d, 10, false, 0, 0, false) only the new overload fits, because false is not an int. A named call such as Write(d, 0, best: 7) only fits the original. The forward call inside the original passes seven arguments with a bool sixth and an int[] seventh. That matches only the new overload in normal form, so it cannot recurse into itself.

I considered a settable static default for rating that Write would read. Game.Start already has to reset leftover statics before each scene load, and another piece of helper state would be one more thing to forget between tests. An explicit argument keeps each profile self-describing.

I also considered naming the five trailing fields and letting tests set all of them. Only the second has a known meaning, through RateEnabled. Exposing the others would mean guessing their roles, so only rating gets a parameter and the rest keep their fixed values.

With the new overload, Write(d, 20, false, 0, 0, false) writes false, false, false, 0, true as the trailing fields. Byte 55 is then 0 and RateEnabled(d) is false before the game has run a frame. Under the present lines there is no call that gives that result. The file length and every other offset stay the same, because only the value of one byte changes, not its size. Version still reads 2, and the owned flags still begin at 33.

The comments have to follow. The comment over the trailing fields claims these profiles start with rating enabled, which becomes true only of the default path, so it should say the byte carries rate. BitReader's summary should name the best score's offset next to the others and explain how 55 follows from the owned flags. The flags run from 33 through 53, so the trailing fields start at 54 and rating is their second byte. The file header describes the usual chain of Profile.Write, Game.Start and the readers, so it gets a sentence saying the writer can also start a profile with rating off and the reader can return the best score.

A test built on this should pin down a few things. Write with rate false followed directly by RateEnabled returns false, and the default Write followed by RateEnabled still returns true, so the forward keeps today's bytes. Best returns the value passed as best. A game-over flow started from a rating-off profile should leave RateEnabled false, proving the game does not switch it back on. These are what a later layout change would break first, so they are worth having near the helpers' main users.

@@ -3,7 +3,8 @@
  * file byte by byte. Game resets the static state that outlives a scene, loads the game scene into
  * a given data folder and then feeds it host commands. Output captures console text, and BitReader
  * reads single fields back at fixed offsets. A test usually chains Profile.Write into Game.Start,
- * then calls Game.Do or Until, and checks the result with BitReader or Output.
+ * then calls Game.Do or Until, and checks the result with BitReader or Output. Profile.Write can
+ * also start a profile with rating already off, and BitReader reads the best score it wrote.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 public static class Profile
 {
 	public static string Write(string data, int stars, bool tutorial = false, int selected = 0, int best = 0, params int[] owned)
+	{
+		// A returning player has rating enabled; the overload below lets a test start with it off.
+		return Write(data, stars, tutorial, selected, best, true, owned);
+	}
+
+	/// <summary>As Write, but the rating flag at byte 55 is set to rate instead of always on.</summary>
+	public static string Write(string data, int stars, bool tutorial, int selected, int best, bool rate, params int[] owned)
 	{
 		Directory.CreateDirectory(data);
 		using (BinaryWriter b = new BinaryWriter(File.Create(Path.Combine(data, "profiles.dat"))))
@@ -24,8 +32,8 @@
 			// 21 owned flags: character 0 is always owned, plus every index listed in owned.
 			for (int i = 0; i < 21; i++) b.Write(i == 0 || Array.IndexOf(owned, i) >= 0);
 			// The trailing fields come in a fixed order. The second bool lands at byte 55, which
-			// RateEnabled reads, so these profiles start with rating enabled.
-			b.Write(false); b.Write(true); b.Write(false); b.Write(0); b.Write(true);
+			// RateEnabled reads, and carries rate, so a profile starts with rating as asked.
+			b.Write(false); b.Write(rate); b.Write(false); b.Write(0); b.Write(true);
 		}
 		return data;
 	}
@@ -105,11 +113,13 @@
 	static byte[] Bytes(string data) { return File.ReadAllBytes(Path.Combine(data, "profiles.dat")); }
 	/// <summary>
 	/// The offsets follow Profile.Write: bytes 0–3 hold the version, byte 4 the tutorial flag and
-	/// bytes 5–24 the five ints. So the stars start at byte 25, the selection at 29 and the owned
-	/// flags at 33.
+	/// bytes 5–24 the five ints, the best score fourth at 17–20. So the stars start at byte 25, the
+	/// selection at 29 and the owned flags at 33. The 21 flags end at 53, so the trailing fields
+	/// start at 54 and the rating flag, their second, is byte 55.
 	/// </summary>
 	public static int Stars(string data) { return System.BitConverter.ToInt32(Bytes(data), 25); }
 	public static int Selected(string data) { return System.BitConverter.ToInt32(Bytes(data), 29); }
+	public static int Best(string data) { return System.BitConverter.ToInt32(Bytes(data), 17); }
 	public static bool Owned(string data, int i) { return Bytes(data)[33 + i] == 1; }
 	public static bool RateEnabled(string data) { return Bytes(data)[55] == 1; }
 	public static bool Tutorial(string data) { return Bytes(data)[4] == 1; }
